In 2D levels a thrown item gains a share of the player's running speed whichever way the player is moving. Someone running right who throws left gets the same boost as someone throwing ahead, and a throw straight up flies higher simply because the player was running. Designers need a per-player inspector setting under which only movement in the direction of the throw adds speed. Moving away from the throw must not slow the item below its configured speed. Existing setups must keep today's behaviour unless the setting is changed, and 3D throws should not be affected.

In the 2D branch of ThrowWithParams, the direction passed in becomes pParams.InitialDirection, and then pParams.Speed grows by the magnitude of the player's XZ velocity times RetainedPlayerVelocityPercentage. A magnitude carries no direction, so the two assignments never interact. The item leaves along dir, but the bonus it receives depends only on how fast the player moves, not on where they are heading. That is the whole cause of the odd result.

With the declared share of .5 and a player running right at 6 units per second, the present line adds 3 for a throw along (1,0,0). It adds the same 3 for a throw along (-1,0,0), where the player is running away from the item, and again for a throw along (0,1,0), where horizontal running should have nothing to do with the launch. The forward case feels like inherited momentum. The other two are hard to justify and make it harder to tune a predictable arc.

What I want is the part of the player's velocity that lies along the throw. In 2D the play stays in one Z plane, as the comment in that branch says, so the horizontal part of the movement is the x component. Multiplying it by the x of the unit throw direction gives the projection. At 6 to the right, a throw along (1,0,0) still gains 3, a throw along (0,1,0) gains 0, and a throw along (0.8,0.6,0) gains 6 * 0.8 * 0.5 = 2.4. That last figure means a slightly raised forward throw gains a little less than today once the new behaviour is chosen, which is the honest consequence of projecting and something designers should expect when they switch.

A throw against the movement gives a negative projection: -6 in the example, which would take 3 off the configured speed. Real physics would do that, but for a player it means a backwards throw that drops short, or with a small base speed one that hardly leaves or even gets a negative speed. I clamp the projection at zero, so the configured speed is the floor and movement can only help.

I considered simply replacing the magnitude with the projection. That would change the feel of every 2D throw made on the run and not aimed straight along the movement at once, and the share and the projectile parameters have probably been tuned around the current boost. So this is a choice in the inspector, with FullSpeed as both the first enum value and the field's initial value. Anything already saved without the field should therefore come up with the old calculation. An enum reads better than a bool here, since the two names say which speed is counted, whereas a ticked box would need explaining.

The calculation moves into its own method, GetRetainedSpeed2D, next to the other 2D throw helpers, so the 2D branch is left with one line that adds the result. It normalizes the direction itself: ThrowWithParams is public and takes any vector, and a longer one would otherwise inflate the bonus. The multiplication by RetainedPlayerVelocityPercentage stays shared by both modes, so a share of zero still turns the bonus off in either. The call sits only inside the IsScene2D branch, so the 3D path never consults the setting.

Some comments have to follow. The worked example beside the speed line, 6 units giving 3, holds only for the full-speed mode, so it belongs with the new method. The summary on the percentage field should say that the mode decides which speed counts, and the overview at the top can mention that 2D throws keep some of the player's speed. The velocity used is still the XZ one, so jumping adds nothing to an upward throw in either mode.

A test should pin the bonus for a player moving at 6 to the right with a share of .5. In the default mode it is 3 for throws right, left and up. In the other mode it is 3, 0 and 0, plus 2.4 for (0.8,0.6,0). One more case should pass (2,0,0) and still get 3, which guards the normalization, and a player standing still should gain nothing in both modes.

@@ -4,8 +4,9 @@
  * subscriptions, and OnStartLevelEvent chooses the 2D or 3D picker and target detector. PickupItem
  * and Clear then switch those between picking and aiming. PickupItem records where the item came
  * from, and Throw, Drop, Consume and DoReset each end in Clear, which puts it back, dispatches the
- * release events and empties Item. In 2D a throw follows the move stick. In 3D the speed and
- * direction are solved so the arc reaches a tracked or default target.
+ * release events and empties Item. In 2D a throw follows the move stick and keeps a share of the
+ * player's speed, chosen by RetainedVelocity. In 3D the speed and direction are solved so the arc
+ * reaches a tracked or default target.
  */
 using System;
 using Rewired;
@@ -50,10 +51,22 @@
     [Space, Header("3D Throw")] public ProjectileParams Params3D;
 
     /// <summary>
-    /// Fraction of the player's XZ speed added to Speed in a 2D throw.
+    /// Fraction of the player's speed added to Speed in a 2D throw. RetainedVelocity decides which
+    /// speed is counted.
     /// </summary>
     [Space]
     public float RetainedPlayerVelocityPercentage = .5f;
+
+    /// <summary>
+    /// FullSpeed counts the whole XZ speed, whichever way the player moves. AlongThrow counts only
+    /// the part of the movement that points the same way as the throw.
+    /// </summary>
+    public enum RetainedVelocityMode {
+        FullSpeed,
+        AlongThrow
+    }
+
+    public RetainedVelocityMode RetainedVelocity = RetainedVelocityMode.FullSpeed;
 
     /// <summary>
     /// Maps the distance from the throw position to the target onto the arc height passed to
@@ -401,9 +414,7 @@
         if (WorldInfo.instance.IsScene2D) {
             //If 2D, stay within the same Z plane not caring about Y since the Camera is in fixed transition
             pParams.InitialDirection = dir;
-            // For example, a player moving at 6 units/s in XZ with the default 0.5 adds 3 to
-            // Speed.
-            pParams.Speed += (mPlayerLogic.VelocityCache.GetVelocityXZ().magnitude * RetainedPlayerVelocityPercentage);
+            pParams.Speed += GetRetainedSpeed2D(dir);
         }
         else {
             Transform trackedItemTransform = mPlayerItemHeadTracker.GetTrackedItemTransform();
@@ -646,6 +657,30 @@
         throwDirection.Normalize();
 
         return throwDirection;
+    }
+
+    /// <summary>
+    /// Speed a 2D throw gains from the player's movement. For example, a player running right at
+    /// 6 units/s with the default 0.5 adds 3 to any throw in FullSpeed mode. In AlongThrow mode a
+    /// throw to the right still gains 3, while one to the left or straight up gains nothing.
+    /// </summary>
+    float GetRetainedSpeed2D(Vector3 throwDirection) {
+        float countedSpeed;
+
+        switch (RetainedVelocity) {
+            case RetainedVelocityMode.AlongThrow:
+                // 2D movement runs along x, so only x contributes to the projection. Moving away
+                // from the throw is clamped to zero so it never slows the item down.
+                countedSpeed = Mathf.Max(0f,
+                    mPlayerLogic.VelocityCache.GetVelocityXZ().x * throwDirection.normalized.x);
+                break;
+
+            default:
+                countedSpeed = mPlayerLogic.VelocityCache.GetVelocityXZ().magnitude;
+                break;
+        }
+
+        return countedSpeed * RetainedPlayerVelocityPercentage;
     }
 
     ProjectileParams Get2DThrowParams() {
